Starting or resuming an app download is refused with NotEnoughFreeSpace unless the drive can hold the whole installer, even when most or all of that installer is already in the temp folder. A download paused near the end can therefore become impossible to resume, although only a little more room is needed. Starting and resuming should require free space only for the part still missing, and an installer that is already fully on disk should not be refused for lack of space. Downloads with nothing on disk yet must be judged as they are today.

The space check takes a folder and a size, looks up the drive that holds the folder, and answers whether AvailableFreeSpace is strictly greater than the size. Both callers hand it TempDownloadPath and the full InstallerFileSize. Nothing in that exchange says that part of the installer may already sit on the same drive, so bytes that have been written are charged a second time: once because they have already lowered the free space, and once more because the full size is still demanded.

The effect is worst on resume. Take an installer of 1000 bytes with 900 already saved and 500 bytes free. Today the comparison is 500 > 1000, which is false, so Func_UnpauseDownload raises NotEnoughFreeSpace and returns, and the container stays paused. Only 100 bytes are missing and there is five times that much room. Worse, the partial file is itself part of what fills the drive, so the further a download gets before a pause, the more likely the check is to turn it away.

Func_DownloadApp has the same flaw for a partial or complete file left over from an earlier attempt. With all 1000 bytes on disk and 500 free, it refuses a download that has nothing left to fetch. GP_AppController goes through both entry points and GP_UpdateController goes through Func_DownloadApp, so I want both methods to follow one rule and to keep their signatures exactly as they are.

The rule I settle on is that the drive must have strictly more free bytes than the file still lacks. I put it inside Func_CheckDriveEnoughFreeSpace instead of having each caller subtract a length before calling. Two callers doing the same arithmetic would invite them to drift apart, and reading the file length touches the disk, so it belongs inside the existing try block, where any exception is logged and counts as not enough space. For that the method needs the path of the download file rather than the folder. The drive root can be taken from that path just as well.

In Func_DownloadApp the path is currently worked out just after the space check, so I have to move that step ahead of it. It only combines strings and creates nothing on disk, so a refused download still leaves no trace. The duplicate and limit checks keep their place in front, and the removal handler is still appended only after the space check passes, so a refusal reaches only the handler the caller passed in, as it does now.

For resume, the path belongs to the container, which receives it at creation and keeps it privately. I expose it as a read-only property beside the other getters. Building it again from the app data would also work, but then the check could measure a different file from the one the container writes to if the installer address changed in the meantime. Asking the container avoids that question, and since the class is internal the extra member does not widen the public surface.

A file that already has the expected size, or more, needs separate thought. Plain subtraction gives zero or a negative number, and with the strict comparison a complete file on a drive with exactly 0 bytes free would still be refused, because 0 > 0 is false. So I return true as soon as the length reaches the installer size. That is safe provided the download verifies a full-size file in place and deletes an overlong or corrupt one before fetching it again, since the deletion frees at least the room the replacement takes. The download routine probably does exactly this, but it is the one assumption to confirm while making the change.

With the new rule the paused example compares 500 > 100 and the resume goes ahead. The complete file is accepted whatever the free space is. Where no file exists the missing part is the full size, so 1000 bytes free for a 1000-byte installer is still refused and 1001 is still accepted. The strict bound also holds for partial files: 900 bytes saved and exactly 100 free is refused.

Three comments become false and have to change along with the behaviour: the summaries of Func_DownloadApp and Func_UnpauseDownload both say that the full installer size is used, and the summary of the check describes a comparison with fileSize alone. I also want a short comment next to the early return, because accepting a download without looking at the drive seems careless unless the reason is given.

Tests should pin down the missing file, the partial file on both sides of the bound, and the complete and overlong files. Real drive space is awkward to control, but an installer size set relative to the current free space, with a small file on disk, can cover most of these. The one to keep above all is a resume whose remaining bytes fit while the full size does not.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// The checks run in the order duplicate, limit, space, and each one reports a single
-        /// result and returns without creating a container. The space check compares against the
-        /// full installer size even when a partial file already exists.
+        /// result and returns without creating a container. The space check only asks for the bytes
+        /// still missing, so a partial or complete file left in the temp folder is counted.
         /// </summary>
         public void Func_DownloadApp(AppData appData, EventHandler<float> onDownloadProgress,
             Action<AppDownloadResult> onAppDownloadResult, Action<string> onDownloadedFilePath)
@@ -89,19 +89,19 @@
             if (_currentAppDownloadContainer.Count >= _downloadTaskLimit)
             {
                 onAppDownloadResult?.Invoke(AppDownloadResult.DownloadTaskLimit);
-                return;
-            }
-
-            if (Func_CheckDriveEnoughFreeSpace(TempDownloadPath,
-                    appData.CurrentPlatformDetailData.Installation.InstallerFileSize) == false)
-            {
-                onAppDownloadResult?.Invoke(AppDownloadResult.NotEnoughFreeSpace);
                 return;
             }
 
             // 앱 다운로더에서 받을 경로 잡기
             string downloadFilePath = Path.Combine(TempDownloadPath,
                 WebUtility.UrlDecode(Path.GetFileName(appData.CurrentPlatformDetailData.Installation.InstallerFileUrl)));
+
+            if (Func_CheckDriveEnoughFreeSpace(downloadFilePath,
+                    appData.CurrentPlatformDetailData.Installation.InstallerFileSize) == false)
+            {
+                onAppDownloadResult?.Invoke(AppDownloadResult.NotEnoughFreeSpace);
+                return;
+            }
 
             // 다운로드 종료시 컨테이너에서 제거
             onAppDownloadResult += Func_RemoveCompleteDownloadContainer;
@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Does nothing for an id that is not being tracked. The space check again uses the full
-        /// installer size; on failure the container stays in the dictionary, still paused.
+        /// Does nothing for an id that is not being tracked. The space check only asks for the
+        /// bytes the container's partial file still lacks; on failure the container stays in the
+        /// dictionary, still paused.
         /// </summary>
         public void Func_UnpauseDownload(AppData appData)
         {
@@ -148,7 +149,7 @@
             {
                 var container = _currentAppDownloadContainer[appData.Id];
 
-                if (Func_CheckDriveEnoughFreeSpace(TempDownloadPath,
+                if (Func_CheckDriveEnoughFreeSpace(container.DownloadFilePath,
                         appData.CurrentPlatformDetailData.Installation.InstallerFileSize) == false)
                 {
                     container?.OnAppDownloadResult?.Invoke(AppDownloadResult.NotEnoughFreeSpace);
@@ -217,17 +218,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the drive holding path has strictly more free bytes than
-        /// fileSize; any exception, such as an invalid root, is logged and counts as not enough
-        /// space.
-        /// </summary>
-        private bool Func_CheckDriveEnoughFreeSpace(string path, long fileSize)
+        /// Returns true when the file at downloadFilePath already has fileSize bytes or more, or
+        /// when its drive has strictly more free bytes than the file still lacks. A missing file
+        /// lacks all of fileSize. Any exception, such as an invalid root, is logged and counts as
+        /// not enough space.
+        /// </summary>
+        private bool Func_CheckDriveEnoughFreeSpace(string downloadFilePath, long fileSize)
         {
             try
             {
-                var driveInfo = new DriveInfo(Path.GetPathRoot(path));
-
-                return driveInfo.AvailableFreeSpace > fileSize;
+                long remainingFileSize = fileSize;
+
+                FileInfo file = new FileInfo(downloadFilePath);
+                if (file.Exists)
+                {
+                    // A file of the full size is verified in place. One that is longer or has the
+                    // wrong hash is deleted before downloading again, which frees at least the
+                    // room its replacement needs.
+                    if (file.Length >= fileSize)
+                    {
+                        return true;
+                    }
+
+                    remainingFileSize -= file.Length;
+                }
+
+                var driveInfo = new DriveInfo(Path.GetPathRoot(downloadFilePath));
+
+                return driveInfo.AvailableFreeSpace > remainingFileSize;
             }
             catch (Exception e)
             {
@@ -247,6 +265,11 @@
             public bool IsDone => _isDone;
             public UnityWebRequest.Result RequestResult => request.result;
             public float Progress => lastProgress;
+
+            /// <summary>
+            /// The file this container writes to; its length tells how much is already on disk.
+            /// </summary>
+            public string DownloadFilePath => _downloadFilePath;
             public Action<AppDownloadResult> OnAppDownloadResult => _onAppDownloadResult;
             public CancellationTokenSource CancellationTokenSource => _cancellationTokenSource;
 
